EnhanceDynamicRange does not cope with a channel that goes wrong. If a signal keeps reading off scale, the step goes on doubling the range with no limit and may never finish. If a digitize times out or any other error ends the channel early, the custom timeout and forced averaging stay in force, so later steps run under settings they did not choose. Such a channel should end in an ordinary step failure after a reasonable number of attempts, and the step should put back timeout and averaging on failure just as it does on success. Channels that work today should give the same results.

The method does three jobs in one straight run: it applies forced averaging and a custom timeout, fits the range and stores four variables, then puts averaging and timeout back. The last job sits at the bottom as plain statements, after the final Eval.SetVar. Nothing guarantees that control gets there. Any exception from a command or a query in between skips the restoring code altogether.

The case that matters most is the digitize timeout, because ImplementPerformStep has its own catch for Sicl.DigTimeoutException, so it is an expected outcome. That catch clears the device and does nothing about the settings. Suppose the connection's timeout is 5000 and the step's Timeout is 30000. With the present lines, a digitize that times out leaves the connection at 30000. If averaging was off and the step forced it on with 16 averages, the scope also stays averaging. Later steps probably share that connection, so they inherit both.

The second weakness is in the two loops that widen the range. Each one repeats while the VPP reading is above 9.99E+20, doubling Range and sending it with the current offset. There is no count and no upper bound. A channel whose reading never becomes valid keeps the loop turning unless the scope happens to reject a range and CheckOutput turns that into an exception, which I cannot rely on.

Both problems belong to one theme: every channel has to come to an end, and however it ends, what the step borrowed has to go back. Fixing only the restore would still leave a channel that never reaches it. Fixing only the loop would add one more exception that skips the restore. So I treat them together.

For the widening I write the loop once, in a helper that takes the VPP reading already in hand and the range by reference. The two loops are the same apart from indentation and a comment, so a limit written twice would be easy to change in only one of them. Passing the existing reading in, instead of measuring again at the top, keeps the sequence of queries and commands exactly as it is for a channel that works. The reference parameter matters because the second widening starts from the value the first one ended with.

The limit is twenty doublings per call. That widens the starting range by a factor of 1,048,576, which is far more than the distance between a sensitive and a coarse vertical setting on a real input. A signal that still reads off scale after that is not going to be found by the twenty-first attempt. I keep the number as a local constant, since only this loop has a use for it, and I do not make it a public field because that would add a setting to the serialized step that nobody needs to tune.

Two examples show the difference. A channel at range 4 that comes on scale after two doublings goes to 8 and then 16 with its offset kept, under the present lines and under the new ones alike. A channel at range 4 that never comes on scale goes to 8, 16, 32 and onwards without end today. With the limit it stops at 4194304, after twenty doublings, and throws an InvalidOperationException that names the signal and the number of tries.

I choose an exception over quietly leaving the loop. If the helper simply returned, the code after it would measure VMAX and VMIN on a trace that cannot be measured and fit the scope to meaningless numbers, and the step would store them as if they were good. An exception lands in the general catch of ImplementPerformStep, so the step returns false and the remaining channels are not attempted, which is how any other failure in a channel already ends.

For the restore I want a finally, and the question is how to get one without pushing the whole fitting body one level deeper. Splitting the method at its natural seams does it. EnhanceDynamicRange keeps saving the old state and then runs a short try around two calls, one that applies the settings and one that fits and stores. The restoring statements stay as they are and become two small methods that the finally calls. Applying the settings belongs inside the try as well: if switching averaging on succeeds and setting the count then fails, the switch still has to be undone.

Order matters after a digitize timeout. The scope is probably still busy with the acquisition, so averaging commands sent before a device clear could stall or be lost. Today the clear happens in the outer catch, which would run only after an inner finally. I therefore catch the timeout inside EnhanceDynamicRange, clear the device there, rethrow, and let the finally restore afterwards. The outer catch must then stop clearing, because a second clear right after the restore could discard the very commands that put averaging back. It still swallows the timeout, so the step still returns false.

Within the finally I put the timeout back before the averaging, the reverse of today's order. Setting the timeout concerns the connection, while the averaging commands have to reach the scope and can fail when the link is in trouble. With the timeout first, such a failure cannot keep it from being restored. The only effect on a successful run is that the averaging commands go out under the connection's own timeout instead of the step's.

One side effect of a finally deserves a thought: if an averaging command throws while another exception is on its way out, the new one takes its place. After a digitize timeout that means the general catch handles the failure instead of the silent one. The step returns false either way, and an error in restoring is worth surfacing. I do not want to swallow it just to protect the first exception.

Some things I leave alone on purpose. The average count is put back only when averaging was on before, as the comment beside that condition says, and that rule stays. A channel that fails also keeps the last range and offset sent to it, since the step exists to change those and only the borrowed settings need returning. The source flags, the fit itself and the names of the stored variables are not touched, so a channel that completes gets the same values.

Tests need a stand-in connection that records commands. One should answer VPP with 9.99E+37 every time and check that exactly twenty range commands go out, that the step returns false, and that timeout and averaging end at their starting values. Another should throw the digitize timeout and check that one device clear comes before the averaging command and none comes after it. A third should run a channel that needs two doublings and compare its commands with today's sequence, where only the place of the timeout restore may differ.

@@ -114,12 +114,43 @@
 
 
 
+        /// <summary>
+        /// Doubles the range, keeping the current offset, until VPP reads as on scale. response is
+        /// the VPP reading already taken, and Range is updated so a later call goes on from it.
+        /// Throws when the signal is still off scale after the last allowed doubling.
+        /// </summary>
+        private void WidenUntilOnScale(Sicl IO, string sig, string response, ref double Range, bool UseDig, bool WaveformSrc)
+        {
+            // Twenty doublings widen the range about a million times. A signal that still reads
+            // off scale after that will not be found by going on.
+            const int maxDoublings = 20;
+            int doublings = 0;
+
+            while (double.Parse(response) > 9.99E+20)
+            {
+                if (doublings == maxDoublings)
+                    throw new InvalidOperationException("Signal " + sig + " is still off scale after doubling its range " + maxDoublings + " times");
+                doublings++;
+
+                // Each pass doubles the range while keeping the current offset. The range
+                // command is built without a digitize and the offset command carries it,
+                // so the joined command digitizes once, after both settings apply.
+                Range = 2 * Range;
+                double Offset = GetOffset(IO, sig, WaveformSrc);
+
+                string rangecommand = GetRangeCommand(sig, Range, false, WaveformSrc);
+                string offsetcommand = GetOffsetCommand(sig, Offset, UseDig, WaveformSrc);
+
+                IO.CheckOutput(rangecommand + ";" + offsetcommand);
+
+                response = IO.Query(":MEAS:VPP? " + sig);
+            }
+        }
+
+
+
         private void EnhanceDynamicRange(Sicl IO, string sig, string variable, bool UseAutoscale, bool UseDig, bool FunctionSrc, bool WaveformSrc)
         {
-            double Max;
-            double Min;
-
-
             long timeout = IO.Timeout;
             bool oldAveraging = false;
             int oldNumAverages = 0;
@@ -140,6 +171,36 @@
                     oldNumAverages = (int)IO.QueryDouble("ACQ:AVER:COUNT?");
             }
 
+            // From here on the scope and the connection are changed, so whatever ends this channel,
+            // the finally puts back what was saved above.
+            try
+            {
+                ApplySettings(IO, bForceAveraging, oldAveraging, oldNumAverages);
+                FitAndStore(IO, sig, variable, UseAutoscale, UseDig, FunctionSrc, WaveformSrc);
+            }
+            catch (Sicl.DigTimeoutException)
+            {
+                // The clear comes before the restore below, since the scope may still be busy with
+                // the digitize and a later clear could drop the restoring commands.
+                IO.DeviceClear();
+                throw;
+            }
+            finally
+            {
+                // The timeout goes first, so a failing averaging command cannot keep it from
+                // being restored.
+                RestoreTimeout(IO, timeout);
+                RestoreAveraging(IO, bForceAveraging, oldAveraging, oldNumAverages);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Applies the forced averaging and the custom IO timeout, where the step asks for them.
+        /// </summary>
+        private void ApplySettings(Sicl IO, bool bForceAveraging, bool oldAveraging, int oldNumAverages)
+        {
             if (bForceAveraging) {
                 //set the averaging to my new average
                 if (mUseAveraging != oldAveraging){
@@ -159,9 +220,20 @@
             if (this.Timeout != -1){
                 IO.Timeout = this.Timeout;
             }
+        }
+
+
+
+        /// <summary>
+        /// Autoscales or fits the channel, then stores its final settings and extremes under the
+        /// given variable name.
+        /// </summary>
+        private void FitAndStore(Sicl IO, string sig, string variable, bool UseAutoscale, bool UseDig, bool FunctionSrc, bool WaveformSrc)
+        {
+            double Max;
+            double Min;
             string response;
             double Range;
-            double Offset;
 
             // Autoscale lets the instrument set the vertical range and offset, followed by a
             // checked digitize; the measured fit below is then skipped.
@@ -207,21 +279,7 @@
                     else
                         Range = double.Parse(IO.Query(":" + sig + ":RANGE?"));
 
-                    while (double.Parse(response) > 9.99E+20)
-                    {
-                        // Each pass doubles the range while keeping the current offset. The range
-                        // command is built without a digitize and the offset command carries it,
-                        // so the joined command digitizes once, after both settings apply.
-                        Range = 2 * Range;
-                        Offset = GetOffset(IO, sig, WaveformSrc);
-
-                        string rangecommand = GetRangeCommand(sig, Range, false, WaveformSrc);
-                        string offsetcommand = GetOffsetCommand(sig, Offset, UseDig, WaveformSrc);
-
-                        IO.CheckOutput(rangecommand + ";" + offsetcommand);
-
-                        response = IO.Query(":MEAS:VPP? " + sig);
-                    }
+                    WidenUntilOnScale(IO, sig, response, ref Range, UseDig, WaveformSrc);
 
                     // With Max 1.5 and Min -0.5, the new range is 2 / 0.8 = 2.5 and the offset is
                     // 0.5, which centres the trace and fills 80 percent of the range per
@@ -253,19 +311,7 @@
 
                         response = IO.Query(":MEAS:VPP? " + sig);
 
-                        while (double.Parse(response) > 9.99E+20)
-                        {
-                            Range = 2 * Range;
-                            Offset = GetOffset(IO, sig, WaveformSrc);
-
-                            string rangecommand = GetRangeCommand(sig, Range, false, WaveformSrc);
-                            string offsetcommand = GetOffsetCommand(sig, Offset, UseDig, WaveformSrc);
-
-                            IO.CheckOutput(rangecommand + ";" + offsetcommand);
-
-                            response = IO.Query(":MEAS:VPP? " + sig);
-
-                        }
+                        WidenUntilOnScale(IO, sig, response, ref Range, UseDig, WaveformSrc);
 
                         Max = double.Parse(IO.Query(":MEAS:VMAX? " + sig));
                         Min = double.Parse(IO.Query(":MEAS:VMIN? " + sig));
@@ -320,6 +366,15 @@
             Eval.SetVar(variable + "_Offset", FinalOffset);
             Eval.SetVar(variable + "_Max", Max);
             Eval.SetVar(variable + "_Min", Min);
+        }
+
+
+
+        /// <summary>
+        /// Undoes the averaging part of ApplySettings from the state saved before it ran.
+        /// </summary>
+        private void RestoreAveraging(Sicl IO, bool bForceAveraging, bool oldAveraging, int oldNumAverages)
+        {
             
             if (bForceAveraging)
             {
@@ -333,10 +388,16 @@
                     IO.Output(":ACQ:AVER:COUNT " + oldNumAverages);
 
             }
+        }
                 
 
 
 
+        /// <summary>
+        /// Undoes the timeout part of ApplySettings.
+        /// </summary>
+        private void RestoreTimeout(Sicl IO, long timeout)
+        {
             // The saved timeout is put back only when this step replaced it.
             if (this.Timeout != -1)
                 IO.Timeout = timeout;
@@ -374,7 +435,8 @@
             }
             catch (Sicl.DigTimeoutException)
             {
-                IO.DeviceClear();
+                // EnhanceDynamicRange has already cleared the device, before it restored the
+                // averaging; clearing again here could drop those commands.
 
             }
             catch (Exception e)
